The discrete status editor accepts a new status whose on color and off color are the same. Such a status looks identical whether its condition holds or not, so the operator learns nothing from it and the mistake is only noticed later on the machine screen. Adding a status like this should be refused with a clear message, while the existing label and condition checks keep their messages and precedence.

RequestItemToAdd computes one error string before it builds anything. An empty TBOX_Label.Text gives "Invalid Discrete Status label". Otherwise the result is whatever LogicCondition.IsValid says about the parameter, mask and target texts. The two color pickers, CLR_On and CLR_Off, play no part in that expression, so any pair of colors passes. A discrete status exists to show one of two states through its color, and with two equal colors that purpose is lost without any warning.

I want the color comparison to sit with the other input checks, so that a failure produces an error string and enters the same branch that already tests it with string.IsNullOrEmpty. That branch probably shows the message and gives up on the item, which is what I want here too. A third check would make the present conditional expression a nested one that is hard to read, so I move the checks into a private method, GetInputError, which returns the first problem found or an empty string. Silently replacing one of the colors would be worse, because the user would get a color they did not choose.

Order matters for what the user sees. If I compared the colors before calling LogicCondition.IsValid, an input with both a bad mask and equal colors would start to report a different message than it does today. I therefore compare colors last: every input that is refused now is refused with the same text, and only inputs that pass today can meet the new message. The label check still comes first, and the condition fields are still validated only when the label is non-empty.

Take the label "Door", valid condition fields and both pickers at #FF008000. Today the error is empty and the status is accepted; with the new check the error is "Invalid Discrete Status colors: On and Off must differ". With the off picker at #FF808080 instead, the error is empty both before and after. The comparison uses the equality operator of the WPF Color type, which includes alpha, so #FF008000 and #80008000 count as different and are accepted. I leave nearly equal shades alone, since any threshold would be arbitrary.

The check covers only items built from the inputs. AdminView passes the list it reads from a file straight to SetData, so a saved status with equal colors should still load, although adding it again from the inputs will now be refused until one color is changed. It still has to be checked that the colors the pickers start with differ from each other, as otherwise an untouched form would be rejected. A test should pin down four cases: equal colors are refused, different colors are accepted, an empty label with equal colors still reports the label, and an invalid condition with equal colors still reports the condition error.

@@ -145,9 +145,7 @@
 
     private object RequestItemToAdd()
     {
-      // The label is checked first, and the condition fields are validated only when the label is
-      // non-empty; either way, the result is an error message or empty.
-      string error = string.IsNullOrEmpty(TBOX_Label.Text) ? "Invalid Discrete Status label" : LogicCondition.IsValid(TBOX_Parameter.Text, HexTB_Mask.Text, SITB_Target.Text);
+      string error = GetInputError();
 
       if (!string.IsNullOrEmpty(error))
       {
@@ -173,6 +171,31 @@
       };
     }
 
+    private string GetInputError()
+    {
+      // Only the first problem is reported: the label, then the condition fields, then the colors.
+      // The result is empty when all the inputs are valid.
+      if (string.IsNullOrEmpty(TBOX_Label.Text))
+      {
+        return "Invalid Discrete Status label";
+      }
+
+      string conditionError = LogicCondition.IsValid(TBOX_Parameter.Text, HexTB_Mask.Text, SITB_Target.Text);
+      if (!string.IsNullOrEmpty(conditionError))
+      {
+        return conditionError;
+      }
+
+      // With equal colors the status would look the same whether its condition holds or not. The
+      // comparison includes the alpha channel.
+      if (CLR_On.SelectedColor == CLR_Off.SelectedColor)
+      {
+        return "Invalid Discrete Status colors: On and Off must differ";
+      }
+
+      return string.Empty;
+    }
+
     private void SelectedItemChanged(object item)
     {
       BitStatSetupData data = (BitStatSetupData)item;
